Everything a room creates stays alive until the room itself is destroyed. Room code that replaces a mesh, material or object partway through has no safe way to give the old one up: destroying it directly can leave the room's shared references and caches handing out a dead object. Let room code give up a single room-owned object early, with the room no longer offering it afterwards. Anything the room does not own must be left untouched, and the caller should be told which case applied.

The scope has a single moment of cleanup. `OnDestroy` walks `_owned` and destroys what is in it, and its comment says that only objects passed to `Own` are destroyed while the caches are just cleared. That suits a room built once and torn down whole. It does not suit code that rebuilds part of a room while the player is in it: the superseded object stays in memory until the room goes.

Calling `Destroy` from outside is no real answer, because the scope goes on remembering the object. The ice canyon code asks `scope.SnowMeshes.TryGetValue(key, out snowMesh)`, and that returns true for an entry whose mesh is already destroyed. Snow materials have the same problem, since one copy is kept per snow material, tiling and offset. The portal code reads `PortalGlow` and `PortalWisp` straight from the scope, so a material destroyed behind its back stays referenced there too. Giving up an object therefore belongs in the scope, which is the only place that knows all of these references.

I want one method, `Release`, that takes any Unity object and starts with `_owned.Remove(value)`. If that returns false, the method returns false and does nothing else. This ordering matters most to me: a room probably also handles materials and meshes that belong to the game, and destroying one of those would damage things outside the room. Null takes the same path, because `Own` ignores it and it is never in the set. For an owned object, the method drops matching entries from both caches, clears whichever of the four shared material fields holds it, destroys it and returns true. I considered exposing the set, or having callers clean the caches themselves, but each caller would then have to know every cache, and `_snowMaterials` is private anyway.

Take a snow copy made for tiling (2, 2) and offset (0, 0). Today, if someone destroys it directly, the cache still holds it, and the next request with the same snow material, tiling and offset gets the dead copy. With `Release` the entry goes along with the object, so that request finds nothing cached and a fresh copy is made. As a second example, releasing a game-owned rock material that never went through `Own` returns false, and the material survives.

The caches are keyed by tuples and the search is by value, so a small generic helper, `Forget`, serves both. It collects matching keys before removing them, because a dictionary must not change while it is enumerated. The scan is linear, which is fine for something this infrequent. I only match values: if the released object was the source of a cached copy, that copy is an object in its own right and may still be on a renderer, so it should stay. An object already destroyed elsewhere is still found in the set, so its references are cleared and only the `Destroy` call is skipped. Renderers that still use a released material remain the caller's concern.

The header comment says that everything is destroyed together, which stops being the whole truth, so it needs the exception. Tests should pin down that an unowned object survives with a false result, that a released snow copy is not returned for the same tiling, that a released mesh leaves `SnowMeshes`, that a shared field holding the material becomes null while the others keep theirs, and that a second release of the same object returns false.

@@ -1,7 +1,7 @@
 /*
  * Owns Unity objects created for a room and destroys them together when its GameObject is
- * destroyed. It also caches snow meshes and per-tiling snow material copies, so repeated requests
- * share one instance.
+ * destroyed, except for those released earlier one by one. It also caches snow meshes and
+ * per-tiling snow material copies, so repeated requests share one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,24 @@
             return value;
         }
 
+        /// <summary>
+        /// Destroys one owned object before the room goes and drops the scope's references to it.
+        /// Returns false, and destroys nothing, when the room does not own the value.
+        /// </summary>
+        internal bool Release(UnityEngine.Object value)
+        {
+            // Ownership is checked first, so assets that belong to the game are never destroyed.
+            if (!_owned.Remove(value)) return false;
+            Forget(SnowMeshes, value);
+            Forget(_snowMaterials, value);
+            if (SupplyWood == value) SupplyWood = null;
+            if (SupplyIron == value) SupplyIron = null;
+            if (PortalGlow == value) PortalGlow = null;
+            if (PortalWisp == value) PortalWisp = null;
+            if (value != null) Destroy(value);
+            return true;
+        }
+
         internal Material SnowMaterial(Material snow, Material original)
         {
             // Keeps one copy per snow material and per main tiling and offset of the original; the
@@ -46,6 +64,15 @@
             return material;
         }
 
+        private static void Forget<TKey, TValue>(Dictionary<TKey, TValue> cache, UnityEngine.Object value)
+            where TValue : UnityEngine.Object
+        {
+            // Keys are collected first because the dictionary cannot change while it is enumerated.
+            List<TKey> stale = new List<TKey>();
+            foreach (KeyValuePair<TKey, TValue> pair in cache) if (pair.Value == value) stale.Add(pair.Key);
+            foreach (TKey key in stale) cache.Remove(key);
+        }
+
         private void OnDestroy()
         {
             // Only objects passed to Own are destroyed; the caches are just cleared.
